HideSystemMenu clears the system menu style but never tells Windows that the frame has changed, so a window already on screen can keep showing its old caption until something else refreshes it. It is also one-way and all-or-nothing. Callers cannot bring the menu back, remove only the minimize or maximize button, block closing while keeping the menu, or ask what a window currently has. We want all of that for any top-level window handle, taking effect at once without moving, resizing, activating or showing the window. Existing HideSystemMenu calls must keep compiling and removing the menu.

HideSystemMenu reads the GWL_STYLE value, clears WS_SYSMENU and writes the result back with SetWindowLong. As bit arithmetic this is correct, and nothing else in the style is disturbed. What is missing is the step after the write. Windows caches part of a window's frame data, and a style change made this way is only reliably picked up once SetWindowPos is called with the frame-changed flag. The present method stops at the write.

That goes unnoticed if the method runs before the window is first shown, because the frame is then computed with the new style anyway. It matters when the window is already up, for example when an application removes the close button for the duration of a long operation. The style is then right while the caption on screen can still be the old one, and a user can be looking at a button that the style says is gone.

That same scenario shows the second gap. An application that removes the menu for an operation wants it back afterwards, and the method can only clear the bit. The caller would have to declare its own native imports to undo what this class did, which defeats the purpose of the helper.

The third gap is granularity. Without WS_SYSMENU Windows draws no caption buttons at all, so removing the menu also takes the minimize and maximize buttons away. Someone who only wants a window that cannot be maximized, or one whose close button is temporarily dead, has nothing suitable. Minimize and maximize have style bits of their own. Close does not: it follows the state of the SC_CLOSE item in the system menu, so it needs a different mechanism.

I therefore put the style handling into one private method, ChangeStyle, which takes the bits and whether to set or clear them. HideSystemMenu becomes a call to it with WS_SYSMENU, and ShowSystemMenu is its mirror. HideCaptionButtons and ShowCaptionButtons use it with a CaptionButtons flags value. One path means the frame refresh cannot be forgotten in one direction and present in the other.

ChangeStyle compares the computed style with the one it read and returns when they are equal. Hiding a menu that is already hidden then costs one read, with no write and no repaint. It also settles the bad-handle case for hiding: a failed GetWindowLong returns 0, clearing bits from 0 gives 0, and nothing further is called. Today the same input goes on to a SetWindowLong whose failure is ignored, so the caller sees no difference. Showing on a bad handle still attempts the write, which fails just as silently, in line with the class statement that handles are not validated.

Take an ordinary visible overlapped window with style 0x14CF0000. The present lines compute 0x14C70000 and write it, and that is all. The new path computes the same 0x14C70000, writes it, and then asks for the frame to be recalculated. Calling ShowSystemMenu on that window sets 0x00080000 again and gives 0x14CF0000, exactly the starting value. The minimize and maximize bits were never cleared, so those buttons return with the menu.

For the single-button case, hiding only Minimize on 0x14CF0000 gives 0x14CD0000, which leaves the system menu and maximize bits alone. Reading the buttons of the window whose menu was hidden, at 0x14C70000, yields Minimize and Maximize without SystemMenu. That reports the style bits and not what is drawn, and I say so in the comment, because with the menu gone neither button is visible. Reporting the bits is more useful to a caller who wants to save the state and put it back later.

The refresh passes the flags for no move, no size, no Z-order change, no owner Z-order change and no activation along with the frame-changed flag. The position, size and insert-after arguments are therefore ignored, which is why zeros are fine there. No show flag is passed, so a hidden window stays hidden. That matters for the extension method in the WPF project, which passes the handle from WindowInteropHelper to HideSystemMenu. It may well be called before the window appears, and it must not make the window pop up or steal focus.

Both public flag methods mask their argument with CaptionButtons.All. The enum values are the style bits themselves, so a caller who casts an arbitrary integer could otherwise flip an unrelated style such as the visible bit. Defining the enum members from the native constants keeps a single definition of each number. The minimize and maximize bits mean something else on child windows, which is why the class summary now says that the caption methods expect a top-level window.

For closing, SetCloseEnabled gets the window's own system menu and grays or enables SC_CLOSE through EnableMenuItem. I considered deleting the item, but then enabling it again means rebuilding an entry with the right text and position, while graying is reversible in one call. The method returns false when there is no system menu or no close item, since that is an ordinary outcome after HideSystemMenu and the caller would otherwise believe that closing is blocked. This blocks the user's route through the caption and the menu. It does not stop code from closing the window, and the comment makes that limit plain.

IsCloseEnabled reads the item state and treats both the grayed and the disabled flag as not enabled. GetMenuState reports a missing item as all bits set, and masking that with the two flags is nonzero, so a missing item also reads as not enabled without a special case. A window without a system menu answers false for the same reason: there is no close button to press.

One interaction still has to be checked in practice. WPF manages the minimize and maximize styles itself from the window's ResizeMode, so changing that property later probably overwrites what these methods set. I do not try to fight that here. The class works on raw handles, and hooking into a framework's style handling belongs in the layer that knows the framework.

A test should create a real top-level window and read its style around each call. It should pin that hide followed by show restores the exact starting value, that hiding one button leaves the other bits alone, and that an out-of-range flag value changes nothing. It should also check that the window rectangle and visibility are the same before and after, and that hiding on a hidden window leaves it hidden. For closing, the round trip through SetCloseEnabled and IsCloseEnabled is worth asserting, along with the false result for a window that has no system menu.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Static helpers that take a raw handle. No handle validation is done here.
+	/// The caption button methods expect the handle of a top-level window.
 	/// </summary>
 	public class WindowControl
 	{
@@ -38,18 +39,114 @@
 		{
 			NativeMethods.SetWindowPlacement(windowHandle, ref windowPlacement);
 		}
+
+		/// <summary>
+		/// Returns the caption buttons whose style bits are set. Minimize and maximize are
+		/// reported even while the system menu is hidden and they are not drawn.
+		/// </summary>
+		public static CaptionButtons GetCaptionButtons(IntPtr windowHandle)
+		{
+			int windowStyle = NativeMethods.GetWindowLong(windowHandle, NativeMethods.GWL_STYLE);
+			return (CaptionButtons)windowStyle & CaptionButtons.All;
+		}
+
+		/// <summary>
+		/// Tells whether the close item of the system menu, and so the close button, can be used.
+		/// False if the window has no system menu.
+		/// </summary>
+		public static bool IsCloseEnabled(IntPtr windowHandle)
+		{
+			IntPtr systemMenu = NativeMethods.GetSystemMenu(windowHandle, false);
+			if (systemMenu == IntPtr.Zero)
+			{
+				return false;
+			}
+			// A missing item is reported with all bits set, so it counts as not enabled too.
+			uint itemState = NativeMethods.GetMenuState(systemMenu, NativeMethods.SC_CLOSE, NativeMethods.MF_BYCOMMAND);
+			return (itemState & (NativeMethods.MF_GRAYED | NativeMethods.MF_DISABLED)) == 0;
+		}
+
+		/// <summary>
+		/// Enables or grays the close button and keeps the rest of the system menu. This only
+		/// affects the user; code can still close the window.
+		/// </summary>
+		/// <returns>False if the window has no system menu or no close item.</returns>
+		public static bool SetCloseEnabled(IntPtr windowHandle, bool enabled)
+		{
+			IntPtr systemMenu = NativeMethods.GetSystemMenu(windowHandle, false);
+			if (systemMenu == IntPtr.Zero)
+			{
+				return false;
+			}
+			uint itemState = enabled ? NativeMethods.MF_ENABLED : NativeMethods.MF_GRAYED;
+			// The previous state is returned, or -1 if the item does not exist.
+			if (NativeMethods.EnableMenuItem(systemMenu, NativeMethods.SC_CLOSE, NativeMethods.MF_BYCOMMAND | itemState) == -1)
+			{
+				return false;
+			}
+			RefreshFrame(windowHandle);
+			return true;
+		}
 		/// <summary>
 		/// ウィンドウからシステムメニュー(クローズボタン)を除去します。
 		/// </summary>
+		/// <remarks>
+		/// Without the system menu no caption button is drawn at all. <see cref="ShowSystemMenu"/>
+		/// undoes this.
+		/// </remarks>
 		/// <param name="windowHandle"></param>
 		public static void HideSystemMenu(IntPtr windowHandle)
 		{
-			// Read-modify-write that clears only the WS_SYSMENU bit and leaves every other style
+			ChangeStyle(windowHandle, NativeMethods.WS_SYSMENU, false);
+		}
+
+		/// <summary>
+		/// Puts the system menu back. Minimize and maximize buttons whose style bits are set
+		/// come back with it.
+		/// </summary>
+		public static void ShowSystemMenu(IntPtr windowHandle)
+		{
+			ChangeStyle(windowHandle, NativeMethods.WS_SYSMENU, true);
+		}
+
+		/// <summary>
+		/// Removes the given caption buttons and leaves the others as they are.
+		/// </summary>
+		public static void HideCaptionButtons(IntPtr windowHandle, CaptionButtons buttons)
+		{
+			// The mask keeps undefined values away from unrelated style bits.
+			ChangeStyle(windowHandle, (int)(buttons & CaptionButtons.All), false);
+		}
+
+		/// <summary>
+		/// Adds the given caption buttons and leaves the others as they are. Minimize and
+		/// maximize are only drawn while the window has its system menu.
+		/// </summary>
+		public static void ShowCaptionButtons(IntPtr windowHandle, CaptionButtons buttons)
+		{
+			ChangeStyle(windowHandle, (int)(buttons & CaptionButtons.All), true);
+		}
+
+		private static void ChangeStyle(IntPtr windowHandle, int styleBits, bool set)
+		{
+			// Read-modify-write that touches only the given bits and leaves every other style
 			// bit unchanged.
 			int windowStyle = NativeMethods.GetWindowLong(windowHandle, NativeMethods.GWL_STYLE);
-			windowStyle &= ~NativeMethods.WS_SYSMENU;
+			int newStyle = set ? (windowStyle | styleBits) : (windowStyle & ~styleBits);
+			if (newStyle == windowStyle)
+			{
+				return;
+			}
 			// The new style is written back to the same GWL_STYLE slot that was read.
-			NativeMethods.SetWindowLong(windowHandle, NativeMethods.GWL_STYLE, windowStyle);
+			NativeMethods.SetWindowLong(windowHandle, NativeMethods.GWL_STYLE, newStyle);
+			RefreshFrame(windowHandle);
+		}
+
+		private static void RefreshFrame(IntPtr windowHandle)
+		{
+			// Windows caches frame data, so a shown window needs this to pick up the change.
+			// Position, size and order arguments are ignored because of the flags.
+			NativeMethods.SetWindowPos(windowHandle, IntPtr.Zero, 0, 0, 0, 0, NativeMethods.SWP_REFRESHFRAME);
 		}
 		#region constants
 		internal static class NativeMethods
@@ -85,6 +182,15 @@
 			internal static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement pWindowPlacement);
 
 			/// <summary>
+			/// SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOACTIVATE, SWP_FRAMECHANGED and
+			/// SWP_NOOWNERZORDER: recalculates the frame and changes nothing else.
+			/// </summary>
+			public const uint SWP_REFRESHFRAME = 0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020 | 0x0200;
+			[DllImport("user32.dll")]
+			[System.Security.SuppressUnmanagedCodeSecurity()]
+			internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+			/// <summary>
 			/// -16 selects the window style, the same value as IndexOfGetWindowLong.GWL_STYLE in
 			/// NativeWindow.
 			/// </summary>
@@ -93,16 +199,64 @@
 			/// The style bit that gives the window a system menu and close button.
 			/// </summary>
 			public const int WS_SYSMENU = 0x00080000;
+			/// <summary>
+			/// The style bit of the minimize button. It has another meaning on child windows.
+			/// </summary>
+			public const int WS_MINIMIZEBOX = 0x00020000;
+			/// <summary>
+			/// The style bit of the maximize button. It has another meaning on child windows.
+			/// </summary>
+			public const int WS_MAXIMIZEBOX = 0x00010000;
 			[DllImport("user32.dll", SetLastError = true)]
 			[System.Security.SuppressUnmanagedCodeSecurity()]
 			public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 			[DllImport("user32.dll")]
 			[System.Security.SuppressUnmanagedCodeSecurity()]
 			public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+			/// <summary>
+			/// The command of the close item in the system menu.
+			/// </summary>
+			public const uint SC_CLOSE = 0xF060;
+			public const uint MF_BYCOMMAND = 0x0000;
+			public const uint MF_ENABLED = 0x0000;
+			public const uint MF_GRAYED = 0x0001;
+			public const uint MF_DISABLED = 0x0002;
+			[DllImport("user32.dll")]
+			[System.Security.SuppressUnmanagedCodeSecurity()]
+			internal static extern IntPtr GetSystemMenu(IntPtr hWnd, bool revert);
+			[DllImport("user32.dll")]
+			[System.Security.SuppressUnmanagedCodeSecurity()]
+			internal static extern int EnableMenuItem(IntPtr hMenu, uint item, uint flags);
+			[DllImport("user32.dll")]
+			[System.Security.SuppressUnmanagedCodeSecurity()]
+			internal static extern uint GetMenuState(IntPtr hMenu, uint item, uint flags);
 			#endregion user32.dll
 		}
 		#endregion constants
 		#region structure
+		/// <summary>
+		/// Parts of the caption that have a window style bit. The values are those bits.
+		/// </summary>
+		[Flags]
+		public enum CaptionButtons : int
+		{
+			None = 0,
+			/// <summary>
+			/// The maximize button.
+			/// </summary>
+			Maximize = NativeMethods.WS_MAXIMIZEBOX,
+			/// <summary>
+			/// The minimize button.
+			/// </summary>
+			Minimize = NativeMethods.WS_MINIMIZEBOX,
+			/// <summary>
+			/// The system menu with the close button. The other buttons are not drawn without it.
+			/// </summary>
+			SystemMenu = NativeMethods.WS_SYSMENU,
+			All = Maximize | Minimize | SystemMenu
+		}
+
 		/// <summary>
 		/// 追加のSHOWWINDOWオプションを以下に示します。
 		/// </summary>
